A kitten that joins a team after the battle has started is only half there. It never receives the battle unless someone assigns it again, and left and right lookups ignore it once the order has been worked out. A fifth kitten gets no place at all, and a kitten joining during a time update breaks that update.

Adding a kitten at any moment should be enough. It gets the current battle, and each kitten beyond the second stands between the first two, in joining order. One that joins during an update is first updated on the next. Orders for up to four kittens stay.

The team already has a way to take a kitten in, AddKitten, but everything around it assumes that all kittens are in place before the battle begins. I want a summoned or reinforcing kitten to be a full member as soon as AddKitten returns, and three separate assumptions stand in the way, plus a fourth about team size.

The first is the battle itself. The Battle setter stores the value and pushes it onto the kittens listed at that moment, and its own comment admits that anyone added later needs Battle set again. AddKitten sets only Team. So a latecomer holds whatever battle it had before, probably none, and the caller has to know to reassign a property whose value has not changed.

The second is the left and right order. SortedKittens is built on the first lookup and then kept for good. If A and B are on the team, a lookup happens, and C joins, the order stays A, B. The right neighbour of A is still B, although the same three kittens added up front would give A, C, B. The answer depends on whether somebody asked a question earlier, which is a poor thing for it to depend on.

For the newcomer itself it is worse than being ignored. IndexOf gives -1 for it, and the search direction is added to that. Looking left gives -2, which fails the bounds check, so the result is null. Looking right gives 0, which passes, so the kitten on its right appears to be A, the one at the far left end, as long as A is alive. An effect meant for a neighbour would land on the wrong side of the row.

The third is size. The order is spelled out for indexes 0, 2, 3 and 1 and nothing else, so a fifth kitten is left out even when no order has been cached yet. Reinforcements make a fifth kitten quite likely, because fallen kittens remain in Kittens unless something takes them out, and nothing in AddKitten does. Dropping the stale order without dealing with this would only move the failure along.

The existing pattern suggests its own extension. The first kitten holds the left end, the second holds the right end, and the third and fourth stand between them in the order they came. I keep that rule and let the middle run from index 2 to the end of the list. For A, B, C, D this still gives A, C, D, B, and for A, B, C it still gives A, C, B. One kitten gives just itself and two give A, B, as now.

With E added the order becomes A, C, D, E, B. E sits at index 3, so its left neighbour is D and its right neighbour is B. Under the present code the same questions, asked about E after an earlier lookup, give null and A. The price is that D now has E on its right where it had B, and B has E on its left. That also holds for a team that has five kittens from the start, so it is a visible change and the task says so.

I considered appending the newcomer at the right end instead, which would leave every existing neighbour pair alone. But then a third kitten would land in a different spot depending on whether it was added before or after the first lookup, and B would lose its end position. A single rule that looks only at the list is easier to reason about and to test. I put that rule in a method of its own, so that the property decides only when to build and the method decides only the order.

For the refresh, AddKitten clears the cached order right after it puts the kitten into Kittens, and the next lookup builds it again. Building it on every lookup would be simpler still, but it would also make direct changes to the public Kittens list take effect immediately, and that is a behaviour nobody is asking for here. Direct changes therefore keep waiting, though now until the next AddKitten rather than forever, and the comment should say so. Clearing it before Team is assigned also means that a lookup triggered by that assignment would already see the new kitten.

The battle is handed over at the end of AddKitten, after Team. That is the order a kitten sees today when the team is filled first and Battle is assigned afterwards, so its Battle setter can still count on having a team. I pass it on only when the team has one. Writing null before the battle exists would overwrite anything the kitten already carries, which AddKitten does not do now. A caller that still reassigns Battle after a late addition keeps working; the newcomer simply receives the same battle twice, and I expect that to be harmless since the other kittens already live with repeated pushes.

The last obstacle is UpdateTime. It walks Kittens directly, and the most natural moment for a summon is inside some kitten's own update. Adding to a List while a foreach runs over it makes the enumerator throw InvalidOperationException on its next step, so the kittens after the summoner would not be updated. Walking a copy of the list solves that. The newcomer is not in the copy, so it gets its first update on the next call, which seems fair: it should not be charged for time that passed before it arrived. The copy costs one small list per call, which is fine for a handful of kittens.

I add no new public member for any of this. Both battle contexts bind IBattleTeam to BattleTeam, so code that gets its team by injection holds the interface, and an extra method on the class would be out of its reach without a change elsewhere. AddKitten is probably part of that interface already, and its signature stays the same.

One thing I leave as it is: asking for the right neighbour of a kitten that is not on the team still starts from -1 and so still answers with the first kitten. That is a question about foreign kittens, not about joining, and altering it would change results beyond this purpose. The comment at the lookup should make clear which kittens can still end up there, since a latecomer no longer does once AddKitten drops the order.

Tests should pin the transitions rather than just the final shape. Do a lookup on A, B, C, D, add E, then expect D on E's left and B on its right. Check that teams of one to four keep today's order. Assign Battle, add a kitten, and expect it to carry that battle; add one with no battle assigned and expect its Battle to be left untouched. Finally, let a kitten add another from within its UpdateTime, and expect no exception, every original kitten updated once, and the newcomer updated only on the second call.

@@ -3,7 +3,8 @@
  * fixed ordering used for left and right lookups. Target picks prefer targetable front-row kittens
  * and fall back to any targetable one. HP and energy scans consider only living kittens. Assigning
  * Battle pushes the battle onto every kitten currently listed, and AddKitten sets each kitten's
- * Team back to this team.
+ * Team back to this team. Kittens may join while the battle is running: AddKitten hands them the
+ * current battle and has the left and right ordering built again on the next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,39 +38,47 @@
 
         private List<IBattleKitten> _SortedKittens { get; set; }
         /// <summary>
-        /// Built once on first use from Kittens as they are then, in the order 0, 2, 3, 1: kittens
-        /// A, B, C, D give A, C, D, B, and A, B, C give A, C, B. Later changes to Kittens are not
-        /// reflected.
+        /// The cached left to right order. Built on the first lookup, and again on the first lookup
+        /// after AddKitten has dropped it. Changes made to the Kittens list directly are not
+        /// reflected until then.
         /// </summary>
         private List<IBattleKitten> SortedKittens {
             get {
                 if (this._SortedKittens == null)
                 {
-                    this._SortedKittens = new List<IBattleKitten>();
-                    
-                    if (this.Kittens.Count > 0)
-                    {
-                        this._SortedKittens.Add(this.Kittens[0]);
-                    }
-
-                    if (this.Kittens.Count > 2)
-                    {
-                        this._SortedKittens.Add(this.Kittens[2]);
-                    }
-
-                    if (this.Kittens.Count > 3)
-                    {
-                        this._SortedKittens.Add(this.Kittens[3]);
-                    }
-
-                    if (this.Kittens.Count > 1)
-                    {
-                        this._SortedKittens.Add(this.Kittens[1]);
-                    }
+                    this._SortedKittens = this.BuildSortedKittens();
                 }
 
                 return this._SortedKittens;
             }
+        }
+
+        /// <summary>
+        /// Places every kitten in Kittens from left to right. The first two kittens hold the two
+        /// ends and all others stand between them in insertion order: A, B, C give A, C, B;
+        /// A, B, C, D give A, C, D, B; and A, B, C, D, E give A, C, D, E, B.
+        /// </summary>
+        private List<IBattleKitten> BuildSortedKittens()
+        {
+            List<IBattleKitten> sorted = new List<IBattleKitten>();
+
+            if (this.Kittens.Count > 0)
+            {
+                sorted.Add(this.Kittens[0]);
+            }
+
+            // Starts at the third kitten; the second one is held back for the right end.
+            for (int i = 2; i < this.Kittens.Count; i++)
+            {
+                sorted.Add(this.Kittens[i]);
+            }
+
+            if (this.Kittens.Count > 1)
+            {
+                sorted.Add(this.Kittens[1]);
+            }
+
+            return sorted;
         }
 
         public bool IsPlayerTeam
@@ -87,8 +96,8 @@
 			set {
 				this._Batte = value;
                 
-                // Only kittens already added receive the battle, so kittens added later need
-                // Battle set again.
+                // Reaches the kittens already added. AddKitten hands the battle to any that join
+                // later, so Battle does not have to be set again for them.
                 foreach (var kitten in this.Kittens)
 				{
 					kitten.Battle = this._Batte;
@@ -98,7 +107,11 @@
 
 		public void UpdateTime ()
 		{
-			foreach (var k in this.Kittens)
+			// Walks a copy, because a kitten may bring another one into the team during its own
+			// update. The newcomer gets its first update on the next call.
+			List<IBattleKitten> current = new List<IBattleKitten>(this.Kittens);
+
+			foreach (var k in current)
 			{
 				k.UpdateTime();
 			}
@@ -162,7 +175,8 @@
 
             // In sorted order A, C, D, B, the left of C is A and the right of D is B. An index
             // past either end, or a dead neighbour, gives null. IndexOf gives -1 for a kitten that
-            // is not in the cache.
+            // is not in the cache: one from outside the team, or one put into Kittens directly
+            // after the cache was built. Kittens that join through AddKitten are always found.
             int adjacentIdx = this.SortedKittens.IndexOf(kitten) + searchDir;
 
             if (adjacentIdx >= 0 && adjacentIdx < this.SortedKittens.Count)
@@ -230,6 +244,10 @@
 		{
             BFDebug.AssertNotNull(k);
 			this.Kittens.Add(k);
+
+			// An order cached by an earlier lookup does not contain k, so the next lookup has to
+			// build it again.
+			this._SortedKittens = null;
 
 			// Every kitten goes into Kittens; front-row kittens are also listed in FrontKittens,
 			// which RandomTargetKitten checks first.
@@ -239,6 +257,13 @@
 			}
 
 			k.Team = this;
+
+			// A kitten that joins a running battle gets it right away. Before the battle is
+			// assigned there is nothing to hand on, and the Battle setter reaches k later.
+			if (this._Batte != null)
+			{
+				k.Battle = this._Batte;
+			}
 		}
 
         public bool IsKittenInFront(IBattleKitten k)
